When a query for client and seller links fails, the error that reaches the caller does not say what was being read. It carries only the underlying text, and its stack trace is cut short by the rethrow. In the all-stores listing, a failure to create the connection gets no handling at all. Every lookup should fail with an InvalidOperationException that names the client, seller or store involved, shows the SQL error number when there is one, and keeps the first exception as its inner exception. Successful results stay as they are. This makes support work much quicker.

The four lookups all treat failure the same way: they catch Exception and do throw ex. That handler adds nothing and takes something away. Throwing the caught variable again restarts its stack trace at the catch block, so the frames below it, where the failure really happened, are lost. The message is passed on untouched, so the reader gets the text of the failure but not which of the lookups was running, nor for which client, seller or store.

GetListAll has a second gap. Its try sits inside the using block, so the expression that reads DatabasePath and constructs the SqlConnection runs before any handler is in force. A malformed connection string makes that constructor throw an ArgumentException, which leaves the method by a different route from a failed query. Adding context to the existing catch alone would leave that case as bare as it is now, so the try has to enclose the using. The connection is still disposed when the query throws, because the using block stays around the query, and the comment explaining that moves along with it.

A plain throw is the smallest repair, and it would keep the stack trace. I don't think it is enough, because the codes the caller passed would still be missing from the message, and those are what someone needs to repeat the failing lookup. Putting them in the Data dictionary of the exception would keep its type, but most handlers and log lines show only the message, so the information would probably go unread. Wrapping solves both problems: the new message carries the context, and the first exception travels inside it with its own trace intact.

I use InvalidOperationException because it is in the base library and says fairly enough that the operation could not be completed. The wording goes into one small private method, so the four messages share a form and the SQL number is handled once. Each catch supplies only the phrase describing what it was reading. The messages are in Portuguese to match the identifiers, while the comment on the method is in English like the other comments around it.

Take seller 12 in store 3, with the server choosing the query as a deadlock victim. Today the caller receives the SqlException with its server text, and neither 12 nor 3 is added by the handler. Afterwards the message starts with "Falha ao consultar os clientes do vendedor 12 da loja 3 em CLIENTES_VENDEXT: erro SQL 1205: " and then continues with the same server text. With a malformed connection string in GetListAll, the ArgumentException escapes unwrapped today. Afterwards the message names "os clientes e vendedores de todas as lojas", followed by the text of the ArgumentException and no SQL number, since there is none to show.

The visible cost is the exception type. Code that catches Exception goes on working, and anything that displays the message still finds the old text at its end. Code that catches SqlException around these lookups would no longer match and would have to look at InnerException instead. Likewise, anything that already reads InnerException will find the first exception there, one level higher than what it finds now. I still have to check whether any caller depends on either, and the task states the new type openly for that reason.

The SQL number depends on the caught exception itself being a SqlException. For GetListAll that follows from running the query directly on the connection. The filtered lookups go through the context, which probably lets the SqlException through unchanged, but that should be confirmed. If it wraps the error in something else, the message still has the codes and the text and merely lacks the number, so nothing worse happens. I don't search the chain of inner exceptions for one, as that would be guessing at a need.

Tests should make each lookup fail and pin down three things: the type is InvalidOperationException, InnerException is the very exception that was raised, and the message contains the codes passed in. GetListAll deserves two cases, one failing while the connection is constructed and one failing in the query, because only the second reaches a handler today. A successful call should return the same list as before, since the query line itself is unchanged.

@@ -45,7 +45,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CriarErroConsulta(
+                    $"os vendedores do cliente {codigoCliente} da loja {codigoLoja}", ex);
             }
         }
         public async Task<List<ClientesVendedor>> GetForVendedorAsync(int codigoLoja, int codigoVendedor)
@@ -59,7 +60,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CriarErroConsulta(
+                    $"os clientes do vendedor {codigoVendedor} da loja {codigoLoja}", ex);
             }
         }
 
@@ -73,7 +75,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CriarErroConsulta(
+                    $"os clientes e vendedores da loja {codigoLoja}", ex);
             }
         }
 
@@ -84,23 +87,38 @@
             // store are returned. Because of the join, F.CODIGO has the same value as
             // C.CODVENDEXT.
             string sql = this.sql + "ORDER BY F.CODIGO";
-            // The using block disposes the connection even when the query throws. Dapper opens a
-            // closed connection for the query and closes it again afterwards.
-            using (SqlConnection sqlConn = new SqlConnection(this.context.DatabasePath))
+            try
             {
-                try
+                // The using block disposes the connection even when the query throws. Dapper opens
+                // a closed connection for the query and closes it again afterwards.
+                using (SqlConnection sqlConn = new SqlConnection(this.context.DatabasePath))
                 {
                     // The arguments are param, transaction, buffered=true, commandTimeout and
                     // commandType. Buffered means all rows are read into memory before ToList
                     // runs.
                     result = await Task.FromResult(sqlConn.Query<ClientesVendedor>(sql, null, null, true, null, null).ToList<ClientesVendedor>());
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroConsulta("os clientes e vendedores de todas as lojas", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed query. The message says what was being read, and the
+        /// first exception is kept as InnerException with its own stack trace.
+        /// </summary>
+        private static InvalidOperationException CriarErroConsulta(string consulta, Exception ex)
+        {
+            string detalhe = ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                detalhe = $"erro SQL {sqlEx.Number}: {ex.Message}";
+            }
+            return new InvalidOperationException($"Falha ao consultar {consulta} em CLIENTES_VENDEXT: {detalhe}", ex);
         }
 
         public void Dispose()
